The report format list shows a blank entry whenever a supported output type has no display name. The empty name goes straight into the row's main text, and if the type has no known file extension either, the row shows no text at all. A user choosing a report format then cannot tell what that row stands for. Every listed format should carry readable main text, and the selected item should carry the same name. Formats that already have a display name must look exactly as they do now, and the extension column must stay unchanged.

Populate walks the supported output types, builds a BlobPointer for each one and sets its Name to whatever GetMimeTypeDisplayName returns. GetDataRow then copies _bp.Name into COL_STANDARD_TEXT_1. Nothing between those two points looks at the value, so a null, empty or whitespace name lands in the column that is meant to identify the format. The row is still added, because the only filter is a null check on the row itself.

The other text does not reliably make up for it. COL_STANDARD_TEXT_3 and COL_STANDARD_TEXT_4 are deliberately empty strings, and COL_STANDARD_TEXT_2 comes from MIMETypeToExtension with "" passed as its second argument, which is probably what comes back for a type without a known extension. So the worst case is a row with an icon and no words. Whether the display-name helper returns blank for a given type today still has to be checked, but this code accepts it silently, and a newly supported type that is missing its display text is the obvious way to get there.

Two inputs show the difference. Take a type whose display name is "" and whose extension is "pdf". Now the first column holds "" and the second holds "pdf"; afterwards the first holds "PDF" and the second still holds "pdf". Take a type whose display name and extension are both "". Now both columns are empty; afterwards the first column holds the type's own name as ToString gives it, so a member called Xps reads "Xps". A type named "PDF document" gives "PDF document" both before and after.

I want the fallback to run from friendliest to most certain. The extension comes first, in upper case and without a leading dot, because people recognise formats by it. The type's own name comes last: it may look a little raw, but it is always there. Dropping nameless types from the list would be simpler, and the null check on the row even suggests it, but that would hide a format the report helper says it supports. An ugly label is better than a missing choice.

The label has to be settled before the row is built, on the pointer itself, and not only in the cell. The same BlobPointer travels in the BLOB_POINTER cell, so patching just COL_STANDARD_TEXT_1 would leave the visible text and the selected object's Name disagreeing. Setting Name once and letting GetDataRow keep reading _bp.Name holds the two together. It does mean that whatever reads the name of the chosen pointer sees the fallback text where it used to see a blank, which is what we want.

The extension is now needed in two places, for the label and for the second column. I put the lookup in one small private method that takes the pointer and returns exactly what MIMETypeToExtension returns with the same arguments. The second column therefore keeps its current value, blanks included. The trimming, dot removal and upper-casing belong only to the label and must not leak into that column. ToUpperInvariant is the right call, since a culture-sensitive version could turn the "i" of "tiff" into a dotted capital under some locales.

A few edge cases need care. A name made only of spaces looks the same as an empty one on screen, so it has to count as blank. An extension that is null, or nothing but a dot, must fall through to the type name and not produce an empty label, so I treat null as empty, trim, and then test the length. A non-blank display name goes through untouched, including any surrounding spaces, because cleaning up good names is not part of this. Two nameless types that share an extension would still read alike in the first column; I accept that, since the aim is a readable label, not a unique one.

Populate keeps its signature, so the report MIME selection dialog, which calls it with brvReportMIMEType and its list view, needs no change. Row order, the number of rows, the icon and the remaining cells are not affected either. The comments that say the pointer is named with the display name do become incomplete, so the file header and the remark inside the loop should describe the fallback too.

A test should pin down the order of choice: a display name wins as it stands, a blank or whitespace name gives the upper-case extension, and a blank name with a blank or dot-only extension gives the type name. It should also check that the pointer in BLOB_POINTER has the same Name as the first column, and that COL_STANDARD_TEXT_2 still holds the raw extension even when the label is derived from it.

@@ -1,8 +1,9 @@
 /*
  * Lists the output MIME types that the report file helper supports, one row per type. Each type is
- * wrapped in a new BlobPointer named with the type's display name, and GetDataRow turns it into a
- * row. The rows go to an adapter in view-report dialog mode, which is attached to the current page
- * with any failure traced.
+ * wrapped in a new BlobPointer named with the type's display name, or with its extension or type
+ * name when the display name is blank, and GetDataRow turns it into a row. The rows go to an
+ * adapter in view-report dialog mode, which is attached to the current page with any failure
+ * traced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
             foreach (MIMETypes mimetype in MSReportFileHelper.GetSupportedOutputMIMETypes())
             {                
                 // This BlobPointer is newly constructed, not fetched from a blob store. It only
-                // carries the MIME type and its display name into the same row shape the report
-                // lists use.
-                BiomeDataRow row = GetDataRow(new BlobPointer(mimetype) { Name = MSReportFileHelper.GetMimeTypeDisplayName(mimetype) });
+                // carries the MIME type and its label into the same row shape the report lists
+                // use. The label is set on the pointer, so the row text and the selected item
+                // always agree.
+                BlobPointer pointer = new BlobPointer(mimetype);
+                pointer.Name = GetFormatLabel(pointer, MSReportFileHelper.GetMimeTypeDisplayName(mimetype));
+                BiomeDataRow row = GetDataRow(pointer);
                 if (row != null) { rows.Add(row); }
             }
 
@@ -54,11 +58,39 @@
                 TraceFileHelper.Exception(ex);
             }
         }
+
+        // Gives the text a format is listed under. A display name is used as it stands. Without
+        // one the label is the file extension in upper case, and failing that the name of the
+        // type itself, so a format never shows up as a blank row.
+        private static string GetFormatLabel(BlobPointer _bp, string _displayName)
+        {
+            if (!string.IsNullOrWhiteSpace(_displayName))
+            {
+                return _displayName;
+            }
+
+            // An extension that is only a dot says nothing, so it counts as missing.
+            string extension = (GetExtension(_bp) ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length > 0)
+            {
+                return extension.ToUpperInvariant();
+            }
+
+            return _bp.MIMEType.ToString();
+        }
+
+        // The extension as MIMETypeHelper derives it from the type, without any clean-up.
+        private static string GetExtension(BlobPointer _bp)
+        {
+            return MIMETypeHelper.MIMETypeToExtension(_bp.MIMEType, "");
+        }
+
         private static BiomeDataRow GetDataRow(BlobPointer _bp)
         {
             if (_bp != null)
             {
                 BiomeDataRow row = new BiomeDataRow();
+                // Populate has already replaced a blank display name with a readable label.
                 row.Cells.Add("COL_STANDARD_TEXT_1", _bp.Name);
                 // The date and user columns get empty strings, so the cells exist but show no
                 // text.
@@ -71,9 +103,9 @@
                 // Format rows are always built with deletion off.
                 row.Cells.Add("ALLOW_DELETE", false);
 
-                // The second text column shows the file extension that MIMETypeHelper derives from
-                // the type.
-                row.Cells.Add("COL_STANDARD_TEXT_2", MIMETypeHelper.MIMETypeToExtension(_bp.MIMEType, ""));
+                // The second text column shows the unmodified file extension, also when the label
+                // in the first column was made from it.
+                row.Cells.Add("COL_STANDARD_TEXT_2", GetExtension(_bp));
 
                 return row;
             }
